The TCP port test checks exactly one port. Installations usually need several ports open between worker and master, so each port needs its own test definition. A value such as "80,443" in the Port parameter is rejected as "missing or is not a port number", so nothing listens and the test fails.

The Port parameter should accept a comma-separated list of ports. Every port is checked in one run, each with its own result, and the test passes only if all of them connect. A single port must behave and report exactly as it does today.

Today `TryGetPort` reads the "Port" parameter and runs `int.TryParse` on the whole string. It accepts the value only if the parsed number is above 0 and at most `IPEndPoint.MaxPort`. `DoMaster` opens one `TcpListener` on that port. `DoSlave` builds one `TestParamsResult("Port")` and connects once with `BeginConnect`. It waits `Timeout / 2` on the wait handle and reports either the port number, the "No connection to … within … ms." text, or the exception message. `Dispose` stops the single listener. The whole pipeline assumes one integer, which is why a list cannot work.

Take the example "8080". The current lines parse it, listen on 8080 and connect once. The result has one "Port" entry with value "8080" and status Successfull. Now take "80,443". `int.TryParse("80,443")` fails, so `DoMaster` returns without listening. `DoSlave` logs and returns "The parameter Port is missing or is not a port number." with status Failed. After the change, "8080" must produce exactly the same result, log lines and texts. "80,443" must produce two listeners on the master and two result entries on the worker, named "Port 80" and "Port 443".

I replace `TryGetPort` with `TryGetPorts`, which returns a `List<int>`. It splits on commas and applies the old bounds check to every entry. Any bad entry rejects the whole value, so a typo in a list is reported and never silently skipped. Duplicates are dropped so the same port is neither listened on twice nor reported twice. A null value has to be checked explicitly now, because `Split` would throw where `int.TryParse(null)` simply returned false. An empty string still fails, because the single empty part does not parse. The rejection text stays word for word, so the failure a single bad port produces is unchanged.

On the master, the one listener field becomes a list. Each port gets its own listener, and each `Start` has its own `SocketException` handler. A port that is already taken is skipped, just as the single case does today, and the remaining ports still listen. The comment about whatever already holds the port stays true for each port. The doc comments on the class and on `DoMaster` now speak of every port. `Dispose` stops each listener in the list and then clears it. The field keeps `[NonSerialized]`, so the listeners still stay on the master side.

The worker side needs the most thought, because of the timing comment. The master's timer runs for `Timeout` from before the test is sent, and the worker must answer inside it. Trying the ports one after another with `Timeout / 2` each would break that promise as soon as there are two ports. Dividing `wait` by the port count would shrink the time each port gets, and would change the reported "within {wait} ms" number. So I start every connection first with `BeginConnect`. Then I wait on the handles in turn, each with whatever is left of the one shared `wait`, measured with a `Stopwatch`. The connects run at the same time, and the whole wait still ends by `Timeout / 2`. The left-over time is clamped at zero. A late handle then gets a `WaitOne(0)`, which still sees a connection that has already completed. The reported timeout text keeps `wait`, so "within 1000 ms" reads the same as now for `Timeout = 2000`.

I considered keeping a single "Port" result whose value lists all outcomes. That would hide which port failed behind one status and would force a new value format. One result per port is clearer. For exactly one port the name stays "Port", so nothing that reads results by that name sees a difference. For a list each entry is "Port {n}", which tells the entries apart even when an exception message does not mention the port.

Errors are handled per port. An exception while creating the client or calling `BeginConnect` marks only that port, with the exception message as its value, and leaves it without a pending connect, so the wait loop skips it. An exception from `EndConnect`, for example a refused connection, is caught in the same way. The old code closed the client through `using`. Now all clients are closed in a `finally` after the waits, so none is left open even if something unexpected escapes the loop.

The overall `TestStatus` starts as Failed and becomes Successfull only when every port result is Successfull. For one port this is the same as before, where the single result and the test status were set together. The final log line is written once per port as "{status}: {value}". For one port the port's status equals the test status, so the line is identical to today's. The "Connecting to" line joins the ports with ", ", which for one port prints the bare number as now. The 50 and 100 progress calls stay where they are.

Callers should notice no difference. Existing code constructs `TcpPortTest`, sets `Timeout = 2000`, and calls `DoMaster` and `DoSlave` on loopback expecting Successfull. With a single port that path is unchanged. The renamed field and helper are private, so nothing outside the class refers to them. The imports gain `System.Collections.Generic` for the list and `System.Diagnostics` for the stopwatch.

A few edge cases need checking. If the same port appears twice, as in "80,80", it is treated as a single port and keeps the plain "Port" name. Whitespace such as "80, 443" parses, since each part is trimmed. A trailing comma as in "80," fails as a whole, which I prefer to guessing. A port from the list that the master could not bind, because something else holds it, is still probed by the worker. That matches the existing single-port reasoning.

Tests should pin down three things. A loopback list of two free ports gives Successfull with two results named by port. A list where one port has no listener gives Failed overall, with that port's entry Failed and the other Successfull. A malformed entry in the list gives the unchanged rejection message under the plain "Port" name. The existing single-port tests should keep passing untouched.

@@ -1,5 +1,7 @@
 using EVVOLOR.Base.Core;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -7,8 +9,8 @@
 namespace EVVOLOR.Base.Tests
 {
     /// <summary>
-    /// Checks that the worker can open a TCP connection to the master on the port named by the
-    /// parameter "Port".
+    /// Checks that the worker can open a TCP connection to the master on each port named by the
+    /// parameter "Port", which holds one port or a comma-separated list of ports.
     /// </summary>
     [Serializable]
     public class TcpPortTest : BaseTest
@@ -17,83 +19,151 @@
         /// Master-side state: it stays with the master when the test is sent.
         /// </summary>
         [NonSerialized]
-        private TcpListener listener;
+        private List<TcpListener> listeners;
 
         /// <summary>
-        /// Listens on the port until Dispose. With a missing or wrong port nothing listens and
+        /// Listens on every port until Dispose. With a missing or wrong port nothing listens and
         /// DoSlave reports it.
         /// </summary>
         public override void DoMaster(EVVOLORContext context, TestArgument argument)
         {
-            if (!TryGetPort(out var port))
+            if (!TryGetPorts(out var ports))
             {
                 return;
             }
-            try
+            listeners = new List<TcpListener>();
+            foreach (var port in ports)
             {
-                listener = new TcpListener(IPAddress.Any, port);
-                listener.Start();
-            }
-            catch (SocketException)
-            {
-                // Whatever holds the port already listens on it, so the worker's connection still
-                // tells whether the port is reachable.
-                listener = null;
+                var listener = new TcpListener(IPAddress.Any, port);
+                try
+                {
+                    listener.Start();
+                    listeners.Add(listener);
+                }
+                catch (SocketException)
+                {
+                    // Whatever holds the port already listens on it, so the worker's connection
+                    // still tells whether the port is reachable.
+                }
             }
         }
 
         public override TestResult DoSlave(TestArgument argument)
         {
             var result = new TestResult { TestStatus = TestStatusEnum.Failed };
-            var portResult = new TestParamsResult("Port") { TestStatus = TestStatusEnum.Failed };
-            result.ParamsResult.Add(portResult);
-            if (!TryGetPort(out var port))
+            if (!TryGetPorts(out var ports))
             {
-                portResult.Value = "The parameter Port is missing or is not a port number.";
-                AddLog(portResult.Value);
+                var missing = new TestParamsResult("Port") { TestStatus = TestStatusEnum.Failed };
+                result.ParamsResult.Add(missing);
+                missing.Value = "The parameter Port is missing or is not a port number.";
+                AddLog(missing.Value);
                 return result;
             }
-            AddLog($"Connecting to {argument.MasterIP}:{port}");
+            AddLog($"Connecting to {argument.MasterIP}:{string.Join(", ", ports)}");
             ChangeProgressPercent(50);
             // The master's timer runs for Timeout from before the test is sent, so the wait ends
-            // well inside it and the result reaches the master first.
+            // well inside it and the result reaches the master first. All ports are tried at once
+            // and share that one wait.
             var wait = Timeout / 2;
+            var clock = Stopwatch.StartNew();
+            var clients = new TcpClient[ports.Count];
+            var connects = new IAsyncResult[ports.Count];
+            var portResults = new TestParamsResult[ports.Count];
             try
             {
-                using (var client = new TcpClient())
+                for (var i = 0; i < ports.Count; i++)
                 {
-                    var connect = client.BeginConnect(argument.MasterIP, port, null, null);
-                    if (!connect.AsyncWaitHandle.WaitOne(wait))
+                    // A single port keeps the plain name, so its result reads as before.
+                    var name = ports.Count == 1 ? "Port" : $"Port {ports[i]}";
+                    portResults[i] = new TestParamsResult(name) { TestStatus = TestStatusEnum.Failed };
+                    result.ParamsResult.Add(portResults[i]);
+                    try
                     {
-                        portResult.Value = $"No connection to {argument.MasterIP}:{port} within {wait} ms.";
+                        clients[i] = new TcpClient();
+                        connects[i] = clients[i].BeginConnect(argument.MasterIP, ports[i], null, null);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        client.EndConnect(connect);
-                        portResult.Value = port.ToString();
-                        portResult.TestStatus = result.TestStatus = TestStatusEnum.Successfull;
+                        portResults[i].Value = ex.Message;
+                    }
+                }
+                for (var i = 0; i < ports.Count; i++)
+                {
+                    if (connects[i] == null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        var left = (int)Math.Max(0L, wait - clock.ElapsedMilliseconds);
+                        if (!connects[i].AsyncWaitHandle.WaitOne(left))
+                        {
+                            portResults[i].Value = $"No connection to {argument.MasterIP}:{ports[i]} within {wait} ms.";
+                        }
+                        else
+                        {
+                            clients[i].EndConnect(connects[i]);
+                            portResults[i].Value = ports[i].ToString();
+                            portResults[i].TestStatus = TestStatusEnum.Successfull;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        portResults[i].Value = ex.Message;
                     }
                 }
             }
-            catch (Exception ex)
+            finally
             {
-                portResult.Value = ex.Message;
+                foreach (var client in clients)
+                {
+                    client?.Close();
+                }
             }
-            AddLog($"{result.TestStatus}: {portResult.Value}");
+            if (portResults.All(p => p.TestStatus == TestStatusEnum.Successfull))
+            {
+                result.TestStatus = TestStatusEnum.Successfull;
+            }
+            foreach (var portResult in portResults)
+            {
+                AddLog($"{portResult.TestStatus}: {portResult.Value}");
+            }
             ChangeProgressPercent(100);
             return result;
         }
 
         public override void Dispose()
         {
-            listener?.Stop();
-            listener = null;
+            if (listeners != null)
+            {
+                foreach (var listener in listeners)
+                {
+                    listener.Stop();
+                }
+            }
+            listeners = null;
         }
 
-        private bool TryGetPort(out int port)
+        private bool TryGetPorts(out List<int> ports)
         {
+            ports = new List<int>();
             var value = Parameters.FirstOrDefault(p => p.Name == "Port")?.Value;
-            return int.TryParse(value, out port) && port > 0 && port <= IPEndPoint.MaxPort;
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (var part in value.Split(','))
+            {
+                if (!int.TryParse(part.Trim(), out var port) || port <= 0 || port > IPEndPoint.MaxPort)
+                {
+                    return false;
+                }
+                if (!ports.Contains(port))
+                {
+                    ports.Add(port);
+                }
+            }
+            return true;
         }
     }
 }
